A job file that is still being written when the queue is scanned is treated as broken. Its text cannot be read, so no processor claims it and it is renamed to .bad for good, even though it would have been fine a moment later. Large files copied into a queue, and slow writers, run straight into this. A file still held open by its writer should be left where it is and looked at again soon. If it stays held for a long time, it should then be handled as it is today.

Today a scan of a Send queue lists every file except the .bad ones and runs the queue's PreExec on each. It then asks GetJobProcessor which processor accepts the file's text. GetJobProcessor reads the whole file with File.ReadAllText. When that throws, it logs "job processor: " with the message and returns null. The second loop treats a null processor as "file format unrecognized" and calls SetAside, which renames the file to .bad. A file another process still has open without read sharing therefore throws an IOException, gets no processor, and ends up as .bad. Nothing ever moves it back. The one-second QueueSettleDelay only makes this less likely. It cannot help with a file that takes longer than a second to write, and it does nothing on the 60-second poll path, where the scan can start at any moment.

What I want is for such a file to be skipped on this pass and looked at again soon. Skipping alone is not enough, because the next scan would otherwise come only after QueuePollDelay (60000 ms) or the next Created event. So ProcessQueueAsync should report whether it left anything waiting. ExecuteAsync then waits on _changed for a shorter QueueRetryDelay of 5000 ms when any queue did. A new file arriving still wakes the loop at once, as before.

I detect "still being written" by trying to open the file with FileShare.None and disposing the stream straight away. An IOException means someone else holds it. FileNotFoundException is also an IOException, so I catch it first and answer false: the file vanished between the listing and the check, and the second loop's File.Exists already skips such files. UnauthorizedAccessException also answers false, so the file goes down the normal path and is set aside as today. Otherwise it would throw out of ProcessQueueAsync and stall the whole queue in the "queue monitor:" catch. On Windows a writer's open handle reliably blocks this open. On other platforms the locking is probably only advisory, so the check may simply never fire there, which leaves behaviour as it is now.

I considered comparing LastWriteTimeUtc against a settle window instead. That guesses at the writer's speed, and it would also hold back files copied with an old timestamp preserved. Retrying inside GetJobProcessor was another option, but it would block the scan of every other file and queue while waiting. The lock check answers the actual question and costs one open per file.

The check has to come before PreExec. Running a pre-exec command on a half-written file is as wrong as parsing it, and the command would otherwise run again on every retry pass.

A file that stays locked forever must not hold the loop at the 5-second rate indefinitely. So I remember when each file was first seen in use. Once QueueInUseTimeout (ten minutes) has passed, the file is logged as still in use and taken as it is, which in practice means today's path to .bad. Past that point it is no longer counted as waiting, so the loop falls back to the normal poll. If the rename to .bad also fails because of the lock, the error is logged as now. The next pass then finds the file in use with no remembered time and starts a fresh wait. That is acceptable and no worse than today.

The remembered times live in a dictionary keyed by the Queue, each value being a dictionary of file path to first-seen time. Each pass builds a new inner dictionary holding only the files still in use and replaces the old one. Files that were released, processed or deleted drop out without any cleanup code. Two queues whose paths share a prefix cannot disturb each other. Keying by the Queue instance works because the settings value is captured once in the constructor, so the same objects come back every pass. The loop in ExecuteAsync is sequential, so no locking is needed. The inner dictionary uses an OrdinalIgnoreCase comparer, like the extension checks nearby.

Logging stays quiet. "job file in use, waiting: " is written only when a file is first seen in use, not on every 5-second pass. The timeout gets its own warning so it is clear why a file then lands in .bad.

Take one example: a job file whose writer holds it open with no sharing when the scan runs. Today File.ReadAllText throws, "job processor: ..." and "file format unrecognized: ..." are logged, and the file becomes its .bad name. With the new lines the lock check returns true and the file is recorded with the current time. ProcessQueueAsync returns true and the loop waits at most 5000 ms plus the settle delay. Once the writer closes the file, the next pass removes it from the waiting set, runs PreExec, picks a processor and queues it normally. A second example is an ordinary closed file. The exclusive open succeeds and returns false, and everything proceeds exactly as before. With no files waiting, the wait stays at QueuePollDelay.

The summary of ProcessQueueAsync gets a sentence about waiting files and what the return value means. ProcessQueueAsync is private, so changing its result from Task to Task<bool> affects only its single caller. The class summary still holds, since a file that fails after the timeout is still renamed to .bad.

A test should pin down four things. A file opened elsewhere with FileShare.None during a scan is neither renamed nor deleted, and PreExec is not run for it. The next scan after release queues it. A file held longer than the timeout is treated as unrecognized and set aside. A file deleted between listing and check causes no error.

@@ -29,6 +29,17 @@
     /// written.
     /// </summary>
     const int QueueSettleDelay = 1000;
+
+    /// <summary>
+    /// Delay before the next scan while a job file is still held open by its writer.
+    /// </summary>
+    const int QueueRetryDelay = 5000;
+
+    /// <summary>
+    /// How long a job file may stay held open before it is taken as it is (and most likely set
+    /// aside).
+    /// </summary>
+    static readonly TimeSpan QueueInUseTimeout = TimeSpan.FromMinutes(10);
 
     private readonly ILogger<QueueService> _logger;
     private readonly Settings _settings;
@@ -41,6 +52,11 @@
     private readonly IPdfPageCountProvider _pageCountProvider;
     private readonly SemaphoreSlim _changed = new(0, 1);
 
+    /// <summary>
+    /// Per queue, the files found held open by their writer and when that was first seen.
+    /// </summary>
+    private readonly Dictionary<Queue, Dictionary<string, DateTime>> _inUseSince = new();
+
     public QueueService(ILogger<QueueService> logger,
         IOptionsMonitor<Settings> settings,
         IAsyncRepository<Outbox> outbox,
@@ -91,11 +107,13 @@
             // The first pass takes the files already waiting when the service starts.
             while (!cancellationToken.IsCancellationRequested)
             {
+                bool waiting = false;
                 foreach (var watcher in watchers)
                 {
                     try
                     {
-                        await ProcessQueueAsync(watcher.Queue);
+                        if (await ProcessQueueAsync(watcher.Queue))
+                            waiting = true;
                     }
                     catch (Exception ex)
                     {
@@ -103,7 +121,8 @@
                     }
                 }
 
-                await _changed.WaitAsync(QueuePollDelay, cancellationToken);
+                // a file still being written is looked at again soon, not after the full poll
+                await _changed.WaitAsync(waiting ? QueueRetryDelay : QueuePollDelay, cancellationToken);
                 await Task.Delay(QueueSettleDelay, cancellationToken);
             }
         }
@@ -120,22 +139,42 @@
     /// <summary>
     /// Job files go first, in the order of their processors, so a job file whose attachments lie
     /// beside it in the queue takes them along before they are looked at on their own. Files left
-    /// that no processor accepts are set aside.
-    /// </summary>
-    private async Task ProcessQueueAsync(Queue queue)
+    /// that no processor accepts are set aside. Files still held open by their writer are left for
+    /// a later pass, up to QueueInUseTimeout; true when any is left waiting.
+    /// </summary>
+    private async Task<bool> ProcessQueueAsync(Queue queue)
     {
         var processors = _scheduler.Processors;
         var jobFiles = new List<(string JobFile, IJobProcessor Processor)>();
+        _inUseSince.TryGetValue(queue, out var lastInUse);
+        var inUse = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         foreach (var jobFile in Directory.GetFiles(queue.Path))
         {
             // files set aside earlier stay where they are
             if (jobFile.EndsWith(".bad", StringComparison.OrdinalIgnoreCase))
                 continue;
 
+            // a file still being written waits for a later pass
+            if (IsInUse(jobFile))
+            {
+                if (lastInUse == null || !lastInUse.TryGetValue(jobFile, out var since))
+                {
+                    since = DateTime.UtcNow;
+                    _logger.LogInformation("job file in use, waiting: " + jobFile);
+                }
+                if (DateTime.UtcNow - since < QueueInUseTimeout)
+                {
+                    inUse[jobFile] = since;
+                    continue;
+                }
+                _logger.LogWarning("job file still in use, taking it as it is: " + jobFile);
+            }
+
             await new ProcessLauncher(_logger).StartAsync(queue.PreExec, jobFile);
 
             jobFiles.Add((jobFile, GetJobProcessor(jobFile, processors)));
         }
+        _inUseSince[queue] = inUse;
 
         foreach (var (jobFile, processor) in jobFiles.OrderBy(j => j.Processor == null ? processors.Count : processors.IndexOf(j.Processor)))
         {
@@ -156,6 +195,33 @@
             {
                 SetAside(jobFile);
             }
+        }
+        return inUse.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the file cannot be opened for exclusive access, as while its writer still holds it.
+    /// </summary>
+    private static bool IsInUse(string fileName)
+    {
+        try
+        {
+            using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+            }
+            return false;
+        }
+        catch (FileNotFoundException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return true;
         }
     }
 
